The invalid-SSN dialog starts listening for the "InSSNValid" message as soon as it is constructed, and it keeps listening after it has been cancelled. A dialog the user has already left, or one not yet shown, can therefore still be accepted by a message meant for another one, after its owner was told it was cancelled.

The dialog should be open to acceptance only from the time it appears, and cancelling should end that until it is shown again. A dialog that has been accepted once must stay closed to further acceptance, even if it reappears.

The page subscribes to "InSSNValid" at the end of its constructor, and the only matching unsubscribe sits inside the message callback. So the subscription ends only when a message arrives. OnDisappearing raises OnCanceled with string.Empty when the view model reports no entered SSN, but it does nothing about the subscription. A cancelled dialog is thus still waiting to be accepted.

That matters because the subscription is typed on object and names no particular sender, so every page instance subscribed under that name reacts to every such message. Take a first dialog that the user leaves without typing anything: its owner gets a cancel with an empty string. A second dialog then opens, the user types 900112222, and the message goes out. Under the present code both callbacks run if the first page is still alive. The second page accepts with its own number, and the first raises OnAccepted with whatever its own view model holds, probably nothing. The first owner has then heard both a cancel and an accept.

The same looseness exists before the dialog is shown. The enrollment processor creates an InvalidSSNEntryPage with a plain new, and the page counts as a listener from that moment, however long it takes to be displayed. A message sent in between would accept a dialog nobody has seen. Listening should therefore begin when the page appears, so I move the subscription out of the constructor and into an OnAppearing override, with the base call first.

The obvious small fix would be to keep the constructor subscription and only unsubscribe on cancel. That silences the abandoned page, but it also makes a page useless if it is shown again after a cancel, because the constructor never runs a second time. Reappearing is not exotic: an owner may hold on to one instance, and on some platforms a page can probably receive disappearing and appearing calls when the app is put aside and resumed. Subscribing in OnAppearing covers the first showing and every later one with the same code.

The other tempting option is to unsubscribe on every OnDisappearing. I don't want that, because the view model is handed Navigation and may well close the page before it sends the message; I would have to check that order before relying on it. If an SSN is entered and the page goes away just before the message arrives, an unconditional unsubscribe would lose the acceptance. So only the cancelling branch stops listening, and a page with an entered SSN keeps waiting as it does today.

That choice has a consequence. A page left with an entered SSN is still subscribed, and if it appears again OnAppearing would add a second subscription for the same page. I unsubscribe immediately before subscribing, which leaves exactly one and is harmless when there is none. In the cancelling branch I also unsubscribe before raising OnCanceled, so nothing the owner does in response can reach the page through the message.

Acceptance needs a little memory of its own. Today the callback unsubscribes first and the constructor never subscribes again, so a page accepts at most once. The callback also sets CloseAfterAccept to false, which suggests the page may stay around under whatever follows and reappear later. Without a guard, the new OnAppearing would reopen it to a second acceptance. A private flag set in the callback prevents that: after accepting 900112222, a page that reappears returns early and ignores the next message. I never clear the flag, since that matches the existing guarantee.

The callback becomes a named private method, keeping its order: unsubscribe, set CloseAfterAccept, then call OnAccepted with the view model's number. The message name would now be written four times, so I put it in one private constant with the same text, and whoever sends the message needs no change. The constructor's signature is untouched, so the enrollment processor still compiles as it is. The comment at the top of the file describes acceptance and cancellation, and it should also say when the page listens.

Tests should pin down four sequences: a message before the page appears does nothing; appear, leave without an SSN, then send gives one cancel and no accept; appear, leave, appear again, then send gives an accept; and accept, reappear, then send gives no second accept. A fifth worth having is an entered SSN with the page gone before the message, which must still be accepted.

@@ -2,7 +2,8 @@
  * Shows a dialog whose body starts with an invalid-entry message in which the customer-care phone
  * number is tappable. The page's view model holds the entered SSN. A message named "InSSNValid"
  * accepts the dialog with that SSN. Leaving the page before an SSN is entered cancels it with an
- * empty string.
+ * empty string. The page listens for the message from the time it appears. Cancelling ends that
+ * until the page appears again, and accepting ends it for good.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// on the constructor's view model.
         /// </summary>
         private CreditScore.ViewModels.InvalidSSNEntryViewModel _vm => BindingContext as CreditScore.ViewModels.InvalidSSNEntryViewModel;
+
+        /// <summary>
+        /// Name of the message that accepts the dialog.
+        /// </summary>
+        private const string SSNValidMessage = "InSSNValid";
+
+        /// <summary>
+        /// Set by the first acceptance and never cleared, so a page that appears again cannot be
+        /// accepted again.
+        /// </summary>
+        private bool _isAccepted;
 
         public InvalidSSNEntryPage()
         {
@@ -56,23 +68,42 @@
 
             bodyStack.Children.Insert(0, urlLabel);
             SSN.Focus();
-            MessagingCenter.Subscribe<object>(this, "InSSNValid", (sender) => 
-            {
-                // Unsubscribing first means later "InSSNValid" messages cannot accept the dialog
-                // again.
-                MessagingCenter.Unsubscribe<object>(this, "InSSNValid"); 
-                // Set before OnAccepted so the flag is already false when acceptance is raised.
-                CloseAfterAccept = false; 
-                OnAccepted(new global::RalreLia.Controls.SytadorDialogEventArgs(_vm.Social.SSN.Number)); 
-            });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_isAccepted)
+                return;
+
+            // A page left with an entered SSN is still subscribed when it appears again.
+            // Unsubscribing first keeps it to a single subscription.
+            MessagingCenter.Unsubscribe<object>(this, SSNValidMessage);
+            MessagingCenter.Subscribe<object>(this, SSNValidMessage, AcceptEnteredSSN);
         }
 
         protected override void OnDisappearing()
         {
-            // Closing without an entered SSN counts as cancellation.
+            // Closing without an entered SSN counts as cancellation. With an entered SSN the page
+            // stays subscribed, as the message may still be on its way.
             if (!_vm.IsSSNEntered)
+            {
+                // A cancelled dialog must not be accepted by a message meant for another one.
+                MessagingCenter.Unsubscribe<object>(this, SSNValidMessage);
                 OnCanceled(new global::RalreLia.Controls.SytadorDialogEventArgs(string.Empty));
+            }
             base.OnDisappearing();
+        }
+
+        private void AcceptEnteredSSN(object sender)
+        {
+            // Done first so that later messages cannot accept the dialog again.
+            _isAccepted = true;
+            MessagingCenter.Unsubscribe<object>(this, SSNValidMessage);
+            // Set before OnAccepted so the flag is already false when acceptance is raised.
+            CloseAfterAccept = false;
+            OnAccepted(new global::RalreLia.Controls.SytadorDialogEventArgs(_vm.Social.SSN.Number));
         }
     }
 }
